The stored procedure repository always runs procedures under whatever name the caller passes, so it can only reach procedures in the connection's default database. To call procedures kept in another schema, every caller has to hard-code the schema prefix into each procedure name. The repository should accept an optional schema when it is constructed. Bare procedure names should then be called in that schema, while names that are already qualified are left alone. Existing setups that build the repository from just a data context must keep producing exactly the same calls as today.

Every execution method builds its SQL through FormatProcSyntax. That method writes "CALL " followed by the procedure name exactly as given, then a parenthesised list of placeholders built from the parameter names. Nothing in the repository knows about schemas. A CALL with an unqualified name resolves against the default database of the connection that the data context holds. For anything else, the caller has to bake the schema into the name string itself.

The need comes from that gap. If a deployment keeps some procedures in a separate schema, each call site has to repeat the prefix. Changing the schema then means hunting down string literals. The repository is the one place that turns a procedure name into SQL, so it is the natural place to apply a schema.

The per-call methods are the wrong place for the option. ExecuteSingle, ExecuteAll, ExecuteNonQuery and ExecuteQuery implement IGenericStoredProcRepository, and their signatures have to match it. An extra optional argument would stop them implementing the interface. The constructor is not part of the interface, so a second constructor taking the schema is the compatible route.

The existing single-argument constructor stays and chains to the new one with null. The bootstrapper keeps registering the repository with just the data context, and the database test builds it the same way. Both keep getting the same SQL they get today. I also expose the normalised schema through a read-only Schema property, so a composition root can check what it configured.

Normalising the schema needs care. A null, empty or all-whitespace schema must behave exactly like no schema. I trim whitespace and any trailing dots, so "reporting." and " reporting " both become "reporting". If nothing is left after trimming, the field is null. A lone "." therefore also means no schema, and it never yields a stray leading dot.

Qualification lives in a small private helper that FormatProcSyntax calls in place of using the raw name. When no schema is set, the helper returns the name untouched. The same goes for a null or blank procedure name, so the odd current output for those, "CALL  " followed by the list, does not change and does not gain a new NullReferenceException. When a schema is set, the name is trimmed. If it already contains a dot, it is taken as qualified and passed through. Otherwise the helper returns schema + "." + name.

Treating any dot as "already qualified" is deliberate. It lets a single repository configured for one schema still reach a procedure in another, for example "archive.GetUser". It also leaves backtick-quoted forms such as a quoted schema and name joined by a dot alone. The one case it gets wrong is a quoted name that itself contains a dot with no schema part. Such names are unusual enough that passing them through unchanged seems the safer mistake. Trimming the name only when a schema is set keeps today's output byte for byte when no schema is configured. With a schema, surrounding whitespace would otherwise land between the dot and the name and break the statement.

Here is a concrete example. For "GetUser" with parameter names "@id" and "name", the current code yields "CALL GetUser (@id,@name)". With the repository built from the one-argument constructor, the new code yields the same string. Built with schema "reporting", it yields "CALL reporting.GetUser (@id,@name)". With the same schema and the name "archive.GetUser", the result is "CALL archive.GetUser (@id,@name)", unchanged from today. The placeholder list and the MySqlParameter array from GetParameterValues are untouched, so parameter binding works as before.

Only comments need to follow along. The header comment gains a sentence about the optional schema. The example in FormatProcSyntax gains the qualified form alongside the existing one. The ExecuteAll comment about unknown procedure names returning null stays true: a wrong schema simply becomes another unknown procedure. ExecuteNonQuery and ExecuteSingle still throw or return defaults as they do now.

A test should pin down four cases. A bare name gains the schema. A dotted name is left alone. A blank or dot-only schema behaves like none. A schema written with a trailing dot does not produce a double dot. The generated SQL is private, so the test probably needs a fake IDataContext whose Database records the query string it receives, or a real schema in the test database holding a copy of a known procedure such as sProjectSetup. The existing ExecuteNonQuery assertion against sProjectSetup should keep passing unchanged as the no-schema regression check.

@@ -2,7 +2,8 @@
  * Runs stored procedures through the context's raw SQL query API and maps result rows to the
  * requested type. Each call builds a CALL statement whose placeholders come from the parameter
  * names, plus a MySqlParameter array carrying the values, so both helpers read the same array in
- * the same order.
+ * the same order. A schema may be given at construction; bare procedure names are then called in
+ * that schema, while names that already carry a schema are used as passed.
  */
 using TalsaTix.Tool.Abstractions;
 using System;
@@ -18,10 +19,27 @@
     public class GenericStoredProcRepository : IGenericStoredProcRepository
     {
         private readonly IDataContext _dbContext;
+        private readonly string _schema;
 
         public GenericStoredProcRepository(IDataContext dbContext)
+            : this(dbContext, null)
+        {
+        }
+
+        // Procedures named without a schema are called in the schema given here. A null, blank or
+        // dot-only schema leaves names as they are passed, the same as the single-argument
+        // constructor; surrounding whitespace and trailing dots are dropped.
+        public GenericStoredProcRepository(IDataContext dbContext, string schema)
         {
             _dbContext = dbContext;
+
+            var trimmedSchema = (schema ?? string.Empty).Trim().TrimEnd('.');
+            _schema = trimmedSchema.Length == 0 ? null : trimmedSchema;
+        }
+
+        public string Schema
+        {
+            get { return _schema; }
         }
 
         public TEntity ExecuteSingle<TEntity>(string procedureName, ProcParameter[] parameters)
@@ -65,14 +83,34 @@
 
         private string FormatProcSyntax(string procedureName, ProcParameter[] parameters)
         {
-            var sqlQuery = string.Format("CALL {0} ", procedureName);
+            var sqlQuery = string.Format("CALL {0} ", QualifyProcedureName(procedureName));
 
             // Each name gets exactly one leading @ whatever it had: "GetUser" with names "@id" and
-            // "name" gives "CALL GetUser (@id,@name)", and a null name becomes a bare @.
+            // "name" gives "CALL GetUser (@id,@name)", or "CALL reporting.GetUser (@id,@name)" when
+            // the schema is "reporting", and a null name becomes a bare @.
             sqlQuery += "(" + string.Join(",", parameters.Select(p => "@" + (p.Name ?? string.Empty).TrimStart('@'))) + ")";
 
             return sqlQuery;
 
+        }
+
+        // Prefixes the configured schema to a bare procedure name: with schema "reporting",
+        // "GetUser" becomes "reporting.GetUser". Names that already contain a dot are trimmed and
+        // passed through, and with no schema set every name is used exactly as given.
+        private string QualifyProcedureName(string procedureName)
+        {
+            if (_schema == null || string.IsNullOrWhiteSpace(procedureName))
+            {
+                return procedureName;
+            }
+
+            var name = procedureName.Trim();
+            if (name.Contains("."))
+            {
+                return name;
+            }
+
+            return _schema + "." + name;
         }
 
         private MySqlParameter[] GetParameterValues(ProcParameter[] parameters)
